The day VWAP tests check only that a real-time touch from above raises the "CurrentDayVWAP" alert. Nothing checks that the alert stays quiet when it should. A real-time bar that never reaches the VWAP, a touch that lies in historical bars, and a touch with ActivateAlerts turned off are all untested, and so is a touch that comes up from below. Any of these could break without a failing test. The alert tests should cover all five cases, each built from the same bars at 100.

The alert test at the end of the class builds 38 hourly bars. Every close is 100 except bar 36, which closes at 103. It then replaces bar 37 with a bar that opens at 102, has a high of 102 and a low of 100, and closes at 101. It sets ActivateAlerts and VisualAlerts on the indicator, runs it with realtimeBars: 1 so that only bar 37 is replayed as ticks, and asserts that indicator.Alerts contains an alert whose Id is "CurrentDayVWAP". That is the only test of the alert, and it only proves that the alert can fire.

An alert that fired on every real-time bar would pass it. So would one that fired during historical processing, and so would one that ignored ActivateAlerts. For a user, those failures matter as much as a missing alert. An alert on every bar is noise, a burst of alerts while a chart loads history is worse, and an alert that cannot be switched off is a bug. The test also exercises only one direction, a dip from above. A check that only compares the low against the VWAP would pass it and never notice a rise from below.

The wanted outcome is a small family of alert cases that share the scenario. Copying the six lines that build and run it four more times would bury the one number that differs in each test. So I want a helper in the class, next to Day and Vwap, that takes the prior bar's close and the real-time bar's open, high, low and close, plus whether alerts are active and how many bars to replay in real time. It builds the bars, runs the indicator and returns it. The defaults are alerts on and one real-time bar, which is what the existing test uses. The existing test then shrinks to a single call with 103, 102, 102, 100 and 101, and keeps its name and its assertion unchanged.

I considered a more general builder that takes a whole list of bar overrides. The tests only ever change bar 36's close and bar 37, though, and five plain numbers read more clearly at the call site than a list would. I also considered a switch for VisualAlerts. Nothing in these tests says what it changes, so the helper keeps setting it to true exactly as today and leaves it alone.

The first new case is a real-time bar that stays away. Every bar before it closes at 100 except bar 36 at 103, so the session VWAP sits a fraction of a point above 100. Take a session of just ten bars, eight at 100 plus the 103 close and the 101 close: that gives (800 + 103 + 101) / 10 = 100.4. The real session has more bars at 100, so the VWAP is closer still to 100. With the same bar but a low of 101 instead of 100, the replayed prices run from 102 down to 101 and never get below about 100.4, so the VWAP is never reached. With the present code this case cannot be expressed without copying the test. With the helper, Touch(103, 102, 102, 101, 101) must leave no "CurrentDayVWAP" alert in indicator.Alerts.

The second case is a historical touch. It is the same dipping bar as the passing test, but run with realtimeBars: 0, so bar 37 is processed like every other historical bar. The existing test's own comment says the real-time replay is where the touch happens, which implies the indicator probably only alerts in real time. The new test pins that down. Touch(103, 102, 102, 100, 101, realtimeBars: 0) must raise no alert.

The third case is alerts switched off. It is the same dip with realtimeBars: 1, but with activateAlerts: false, and the result must contain no alert. This is the only one of the five that reads ActivateAlerts as false, so it is the only check that the switch actually gates the alert and is not just stored.

The fourth case is a touch from below. Bar 36 closes at 97 and the real-time bar opens at 98, rises to a high of 100, has a low of 98 and closes at 99. Every close in the session is then at or below 100 and two of them are below it, so the VWAP sits strictly below 100. Ten bars of the same shape would give (800 + 97 + 99) / 10 = 99.6. The replayed prices go from 98 up to 100, so they cross it. Touch(97, 98, 100, 98, 99) must raise the alert. It mirrors the existing dip: there bar 36 closes above and the real-time bar comes down to 100, and here bar 36 closes below and the real-time bar comes up to 100.

The helper builds bar 36's close through the same price lambda the test uses today. It returns priorClose at index 36 and 100 elsewhere, so bar 36's open, high and low come from TestBars.Hourly just as before. The existing call passes 103 and reproduces today's bars exactly, so the passing test keeps its meaning. Volume stays 100 on every bar, which keeps the VWAP arithmetic above easy to check by hand.

For the negative tests I use Assert.DoesNotContain with the same predicate on alert.Id. The assertion then still names the specific alert. A blanket empty check on Alerts could trip over some other alert the indicator raises, such as one for a band, and it would mean something different from what each case is trying to say. Each negative case still passes the other settings that would make the alert fire, and changes only one of them: the price path, real time versus history, or ActivateAlerts. A failure then points at that one condition.

One edge case is whether TestBars.Run accepts realtimeBars: 0. The parameter is probably optional with a default of no real-time bars, since the other tests call Run without it. Passing zero explicitly should therefore behave like those calls. Another edge case is the order in which the replay feeds the bar's prices as ticks. Both touching cases reach the VWAP at the high or the low whatever that order is, and the non-touching case never gets within half a point of it. So none of the assertions depend on the tick order.

The file's opening comment lists what the tests cover. It currently says only that a real-time touch raises the alert, which would undersell the new cases, so it needs to list the quiet cases and the touch from below. It also mentions Day and TestBars.Run as the pieces that build and drive the indicator, so it should name Touch alongside them. The existing test's comments about bar 36 and the replayed last bar move to the helper's summary, since that is where the bars are now built. Nothing else in the file changes. Day, Vwap and the other five tests are untouched, and no caller depends on the test class.

@@ -3,8 +3,10 @@
  * session's volume-weighted close, the default tick input matching primary bars, the restart at a
  * new trading day with prior-day values carried over, and regular hours counting only the regular
  * session. It also checks that the type converter shows custom-session settings only for
- * Custom_Hours, and that a real-time touch raises the alert. Day builds each indicator past
- * SetDefaults with primary-bar input, and TestBars.Run drives it over the bars.
+ * Custom_Hours, and that the VWAP alert is raised by a real-time touch from above or below but
+ * not by a real-time bar that stays away from the VWAP, a touch in historical bars or a touch
+ * with alerts turned off. Day builds each indicator past SetDefaults with primary-bar input,
+ * Touch runs the alert scenario, and TestBars.Run drives the indicator over the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
 	/// Closes 100 and 102 with volumes 100 and 300 give (10000 + 30600) / 400 = 101.5.
 	/// </summary>
 	private static double Vwap(IEnumerable<Bar> bars) { return bars.Sum(b => b.Close * b.Volume) / bars.Sum(b => b.Volume); }
+
+	/// <summary>
+	/// Runs the alert scenario: bars at 100 with volume 100 keep the VWAP near 100, bar 36 closes
+	/// at priorClose, and the last bar is replaced by the given open, high, low and close. With
+	/// realtimeBars: 1 only this last bar is replayed as ticks; with 0 it is historical like the rest.
+	/// </summary>
+	private static RalbeZo_Day_VWAP Touch(double priorClose, double open, double high, double low, double close, bool activateAlerts = true, int realtimeBars = 1)
+	{
+		List<Bar> bars = TestBars.Hourly(Monday, 38, i => i == 36 ? priorClose : 100, i => 100);
+		bars[37] = new Bar { Time = bars[37].Time, Open = open, High = high, Low = low, Close = close, Volume = 100 };
+		RalbeZo_Day_VWAP indicator = Day();
+		indicator.ActivateAlerts = activateAlerts;
+		indicator.VisualAlerts = true;
+		TestBars.Run(indicator, bars, realtimeBars: realtimeBars);
+		return indicator;
+	}
 
 	[Fact]
 	public void ASessionsVwapIsTheVolumeWeightedPriceOfItsBars()
@@ -120,17 +138,47 @@
 	[Fact]
 	public void ARealTimeTouchOfTheVwapRaisesItsAlert()
 	{
-		// Bars at 100 keep the VWAP near 100; the bar before closes away from it, and the real-time
-		// bar (Tuesday 15:00) opens away from it and dips to it.
-		List<Bar> bars = TestBars.Hourly(Monday, 38, i => i == 36 ? 103 : 100, i => 100);
-		// Bar 36 closes at 103, away from the VWAP, and this last bar opens at 102 and dips to
-		// 100. Run with realtimeBars: 1 replays only this bar as ticks, where the touch happens.
-		bars[37] = new Bar { Time = bars[37].Time, Open = 102, High = 102, Low = 100, Close = 101, Volume = 100 };
-		RalbeZo_Day_VWAP indicator = Day();
-		indicator.ActivateAlerts = true;
-		indicator.VisualAlerts = true;
-		TestBars.Run(indicator, bars, realtimeBars: 1);
+		// Bar 36 closes at 103, away from the VWAP, and the real-time bar opens at 102 and dips
+		// to 100, where the VWAP sits just above.
+		RalbeZo_Day_VWAP indicator = Touch(103, 102, 102, 100, 101);
 
 		Assert.Contains(indicator.Alerts, alert => alert.Id == "CurrentDayVWAP");
 	}
+
+	[Fact]
+	public void ARealTimeRiseToTheVwapFromBelowRaisesItsAlert()
+	{
+		// Bar 36 closes at 97, so every close is at or below 100 and the VWAP sits just below
+		// 100; the real-time bar opens at 98 and rises to 100, crossing it.
+		RalbeZo_Day_VWAP indicator = Touch(97, 98, 100, 98, 99);
+
+		Assert.Contains(indicator.Alerts, alert => alert.Id == "CurrentDayVWAP");
+	}
+
+	[Fact]
+	public void ARealTimeBarThatStaysAwayFromTheVwapRaisesNoAlert()
+	{
+		// The same dip stopping at 101: the VWAP stays a fraction of a point above 100, so the
+		// real-time prices from 102 down to 101 never reach it.
+		RalbeZo_Day_VWAP indicator = Touch(103, 102, 102, 101, 101);
+
+		Assert.DoesNotContain(indicator.Alerts, alert => alert.Id == "CurrentDayVWAP");
+	}
+
+	[Fact]
+	public void AHistoricalTouchOfTheVwapRaisesNoAlert()
+	{
+		// The touching bar is processed with the rest of the history, not replayed as ticks.
+		RalbeZo_Day_VWAP indicator = Touch(103, 102, 102, 100, 101, realtimeBars: 0);
+
+		Assert.DoesNotContain(indicator.Alerts, alert => alert.Id == "CurrentDayVWAP");
+	}
+
+	[Fact]
+	public void ARealTimeTouchWithAlertsOffRaisesNoAlert()
+	{
+		RalbeZo_Day_VWAP indicator = Touch(103, 102, 102, 100, 101, activateAlerts: false);
+
+		Assert.DoesNotContain(indicator.Alerts, alert => alert.Id == "CurrentDayVWAP");
+	}
 }
